Every door swings at the same fixed speed and shuts itself two seconds after it starts to open. A level designer cannot slow down a heavy fridge door, give the player longer to look inside a cupboard, or leave a door open until it is clicked. A door also shuts while the player is still pointing at it.

Make the swing time and the stay-open time settable per door, including never closing by itself. Add an optional setting that keeps a door open while the pointer rests on it. Doors nobody adjusts must behave as they do today.

The timing of a door is fixed in two ways. Both the opening and the closing tween get `hash.time = 0.7f`, and `OpenDoor` ends its opening branch with `Invoke("CloseDoor", 2)`. None of these numbers is a field, so nobody can change them for one door without changing them for all doors. The class already exposes `category` and `mirror` as public fields, which Unity shows in the inspector, so per-door settings have an obvious home next to them.

The two seconds run from the moment the opening tween starts, not from when the door has finished swinging. With a swing of 0.7 seconds, a door stands fully open for about 1.3 seconds. I want to keep that way of counting, because measuring from the end of the swing would quietly make every existing door stay open longer. The comment on the new delay field therefore says where the count begins.

I add `swingTime` with a default of 0.7f and `autoCloseDelay` with a default of 2. Unity fills a newly added public field from its initialiser when a saved scene holds no value for it, so doors already placed keep their present timing. One swing time serves both directions, since both tweens use the same number today and a door that opens slowly but snaps shut would look odd. Two separate fields would be more flexible, but nothing here calls for that.

For a door that should never close by itself, I treat an `autoCloseDelay` of zero or less as "wait for a click". A separate flag would allow a contradictory pair of settings, such as a long delay with closing switched off. Zero has no useful meaning as a real delay anyway, because the door would turn back almost as soon as it began to open. Closing by hand is unaffected, because the click does not depend on the timer.

The hover setting needs to know whether the pointer is on the door. Unity sends `OnMouseEnter` and `OnMouseExit` to the same kind of collider that already has to receive `OnMouseDown`, so no raycasting or per-frame polling is needed. I record the state in `isHovered` whether or not the option is on, and only touch the pending close when `holdOpenWhileHovered` is set and the door is open. `DispatchingMonoBehaviour` probably has no handlers of those names, but that still has to be checked.

The decision whether to start the countdown now arises in two places, when the door opens and when the pointer leaves, so I put it in one method, `ScheduleAutoClose`. The order inside it matters. It must cancel the pending close first and only then decide whether to start a new one. If the early returns came first, a close left over from an earlier opening could still fire on a door that is meant to stay open. The existing comment about an earlier opening explains exactly this hazard, so it moves along with the `CancelInvoke` call.

Take a door with `swingTime` 1.2 and `autoCloseDelay` 5, opened at time 0. Under the present lines there is no way to ask for this: the swing takes 0.7 seconds and `CloseDoor` is invoked at 2. Under the new lines the opening tween lasts 1.2 seconds, `CloseDoor` runs at 5, and the closing tween lasts another 1.2. With the defaults the same sequence gives 0.7, 2 and 0.7, which matches today.

Now take a door with the hover option on and the default delay, opened by a click at time 0 with the pointer staying on it until time 3. Today it starts to close at 2, under the pointer. With the new lines `isHovered` is true when `ScheduleAutoClose` runs, so nothing is invoked. At 3 `OnMouseExit` clears the flag and starts the countdown, and the door closes at 5.

A swinging door can move out from under a pointer that is standing still. In that case the exit message arrives during the swing and the full delay starts from there, so the door still closes by itself a little later than it otherwise would. If the pointer returns before that, `OnMouseEnter` cancels the close again. I think that is the right feel: the hold follows the door where it actually is, and no door gets stuck open merely because it was clicked.

Both handlers check `isDoorClosed`, which flips as soon as a tween starts. If the player clicks an open door shut and then moves away, `OnMouseExit` finds the door already marked closed and schedules nothing. A delay of zero also wins over the hover option, because leaving such a door goes through `ScheduleAutoClose`, which returns before it invokes anything. On a touch screen the pointer may stay where the last tap was, so holding could last until the next touch, which is one more reason for the option to be off by default.

Two values need some care from whoever sets them. A `swingTime` of zero gives the tween no duration to work with, so the comment asks for a value above zero. An `autoCloseDelay` shorter than `swingTime` turns the door around before it is fully open, since `CloseDoor` only looks at `isDoorClosed`. That is the same reversal a click in mid-swing causes, so I leave it allowed and do not silently clamp it.

Other scripts in the program call `door.OpenDoor()` with no arguments, and that signature stays. A test should pin down that a default door closes after 2 seconds with 0.7 second swings, and that a delay of 0 leaves it open until a click. With holding enabled, it should check that a pending close is cancelled on entry and that a full delay runs from exit. It should also reopen a door before an old close is due and check that this old close does not shut it.

@@ -1,8 +1,10 @@
 /*
- * Door that opens on click with a rotation tween, closes itself two seconds later, and plays the
- * open and close sounds that match its category. isDoorClosed flips as soon as a tween starts, so
- * a click while the door is moving reverses it. Fridge doors play their close sound when the close
- * tween finishes, and other doors play it as closing starts.
+ * Door that opens on click with a rotation tween, closes itself after a delay, and plays the open
+ * and close sounds that match its category. The swing time and the delay are set per door. A door
+ * can also stay open until it is clicked, or for as long as the pointer rests on it.
+ * isDoorClosed flips as soon as a tween starts, so a click while the door is moving reverses it.
+ * Fridge doors play their close sound when the close tween finishes, and other doors play it as
+ * closing starts.
  */
 using UnityEngine;
 
@@ -11,6 +13,19 @@
 	private bool isDoorClosed = true;
 	public CategorizeGroceryCategory category;
 	public bool mirror;
+
+	// Seconds one swing takes, for opening and closing alike. Must be above zero.
+	public float swingTime = 0.7f;
+
+	// Seconds from the start of opening until the door closes itself. Zero or less leaves it open
+	// until it is clicked. A delay shorter than swingTime turns the door back in mid-swing.
+	public float autoCloseDelay = 2;
+
+	// When set, the door does not close itself while the pointer rests on it. The full
+	// autoCloseDelay then runs from the moment the pointer leaves.
+	public bool holdOpenWhileHovered = false;
+
+	private bool isHovered = false;
 	private float rotationAngleHorizontal;
 
 	AudioSource openFridgeSound;
@@ -47,6 +62,27 @@
 		}
 	}
 
+	private void OnMouseEnter()
+	{
+		isHovered = true;
+
+		if(holdOpenWhileHovered && !isDoorClosed)
+		{
+			CancelInvoke("CloseDoor");
+		}
+	}
+
+	// A swinging door can also move out from under a still pointer, which counts as leaving.
+	private void OnMouseExit()
+	{
+		isHovered = false;
+
+		if(holdOpenWhileHovered && !isDoorClosed)
+		{
+			ScheduleAutoClose();
+		}
+	}
+
 	public void OpenDoor()
 	{
 		if(isDoorClosed)
@@ -58,13 +94,11 @@
 			iTweenParams hash = new iTweenParams();
 			hash.rotation = new Vector3(0, side*angle, 0);
 			hash.isLocal = true;
-			hash.time = 0.7f;
+			hash.time = swingTime;
 			iTween.RotateTo(gameObject, hash.ToHash());
 			isDoorClosed = false;
 
-			// A close still pending from an earlier opening would shut this one early.
-			CancelInvoke("CloseDoor");
-			Invoke("CloseDoor", 2);
+			ScheduleAutoClose();
 		}
 
 		// The open sound plays even when the door is already open, for example when OpenDoor is
@@ -81,6 +115,22 @@
 		}
 	}
 
+	private void ScheduleAutoClose()
+	{
+		// A close still pending from an earlier opening would shut this one early. Cancel it even
+		// when no new close is scheduled below.
+		CancelInvoke("CloseDoor");
+
+		if(autoCloseDelay <= 0)
+			return;
+
+		// OnMouseExit schedules the close once the pointer leaves.
+		if(holdOpenWhileHovered && isHovered)
+			return;
+
+		Invoke("CloseDoor", autoCloseDelay);
+	}
+
 	private void CloseDoor()
 	{
 		if(!isDoorClosed)
@@ -88,7 +138,7 @@
 			iTweenParams hash = new iTweenParams();
 			hash.rotation = new Vector3(0, 0, 0);
 			hash.isLocal = true;
-			hash.time = 0.7f;
+			hash.time = swingTime;
 
 			if(category.Equals(CategorizeGroceryCategory.Fridge))
 			{
